A trial payroll result can arrive with the employee number, name, birth date or tax class missing, or with values that cannot be right, such as tax class 7, a birth date in the future, a negative employee number or a negative child allowance. The record stores all of this silently, and every consumer has to know the empty markers itself.

The record should be able to say, per value and as a whole, what is missing or impossible, in readable German messages that include the offending value. Storing, clearing and copying results must keep working as they do today.

The record is a passive container. Its own description says that it computes nothing and only stores what other code sets, and the remark on the tax class says outright that nothing limits which values are accepted. That is fine for transport, but it also means that a faulty trial run looks exactly like a good one until somebody reads the numbers closely.

The empty state makes this worse. Clear writes empty strings into the names, DateTime.MinValue into Geburtsdatum and 0 into Mitarbeiternummer. These are markers rather than data, and the comment beside the date passes the burden on: display code has to check for the marker before it shows the date. Each consumer therefore needs private knowledge of which value means "not set", and one that forgets shows the first of January of year 1 as a birthday.

This state is easy to reach. The model behind the personnel file view creates an instance and then copies from a result that may be null, and a null source falls back to Clear. So a run without a result leaves the view holding a cleared record, with nothing on the record that says so.

The obvious alternative is to let the setters throw on an impossible value. I decide against it. The record is also a property of the payroll result type, which is probably filled by a deserializer, and an exception in one setter would then lose the whole result, amounts included, because of one bad tax class. A trial run is the place where a user wants to see the faulty data together with an explanation. A throwing setter would also need an exemption for every empty marker, because Clear assigns through the same properties.

So the values stay stored as they come, and the record gains the ability to describe its problems. GetFehlermeldung takes a property name and returns a message, or an empty string when there is nothing to report. GetFehlermeldungen collects the messages for all checked properties in a fixed order. With nameof in both the switch and the list of names, a renamed property cannot silently drop out of the check.

I also implement IDataErrorInfo on top of these two methods, because the class derives from BindableBase and is evidently meant for binding. This is the standard interface through which a bound view asks an object for its errors. If the views are WPF, which is probable, a binding consults it only when ValidatesOnDataErrors is switched on, so existing screens should look the same. INotifyDataErrorInfo would be consulted by default there and could put error frames on screens that nobody has prepared for them.

Both interface members are explicit. A public Error property would become part of the visible surface of a data record, and a serializer that walks public properties would start to write it out. The two new public members are methods, which such a serializer ignores. I still want to check how the result type is actually transported, but this shape should be neutral for the usual ones.

The rules cover only what can be judged from a single value. Mitarbeiternummer is missing at 0 and wrong below it. Vorname and Familienname are missing when null, empty or blank. Geburtsdatum is missing at DateTime.MinValue and wrong after today. Steuerklasse is missing at 0 and wrong outside 1 to 6. Kinderfreibetrag is wrong when negative, while zero is an ordinary value. Because each message depends on its own property alone, apart from today's date, a view that asks again when that property changes gets the right answer.

Some fields are left out on purpose. An empty Konfession can simply mean that the employee has no denomination, so reporting it would be a false alarm. The gross, net and payout amounts can plausibly be zero or negative when corrections are involved. Checking that they add up would need the calculation rules, which belong to the code that produces the result. A tax class of 0 can perhaps also occur for a flat-rate job; the message therefore says only that none is given, not that the result is wrong.

Take a record with Mitarbeiternummer 4711, both names filled, a birth date of 12 March 1985, a child allowance of 0 and Steuerklasse 7. Today the 7 is accepted and nothing on the record points at it. Afterwards the 7 is still stored, GetFehlermeldung for Steuerklasse returns "Die Steuerklasse 7 liegt nicht zwischen 1 und 6.", and the full list holds exactly that one message. With Steuerklasse 3 instead, the list is empty.

For a cleared record the list holds five messages: missing number, first name, family name, birth date and tax class, in that order. The child allowance adds nothing, because its empty value is a valid zero. I do not suppress these messages for a completely empty record. A caller that wants to treat "no result yet" differently can look at Mitarbeiternummer, and a special case here would hide the very state that is hard to recognise now.

The birth date needs care in two ways. The comparison uses only the date part, so a value that carries a time of day and falls on today is not called future. The message formats the date as dd.MM.yyyy, so it does not vary with the short date pattern of the machine. The texts are written without umlauts, which avoids any question about the encoding of the source file.

The comments have to follow. The opening description can no longer say that the type only stores values, and the remarks on the tax class, the date marker and Geburtsdatum should point to the reporting while staying clear that the values themselves are still accepted and returned. The advice to display code remains valid, since the property keeps returning DateTime.MinValue for a missing date.

Tests should pin the edges: tax classes 0, 1, 6, 7 and -1; employee numbers 0, 1 and -1; birth dates of MinValue, today with a time of day, and tomorrow; and a null and a blank name. They should also check that a cleared record gives the five messages in order, that an unchecked or unknown property name gives an empty string, and that the interface's Error and indexer agree with the two methods. Finally, assigning tax class 7 must not throw and must read back as 7.

@@ -1,13 +1,16 @@
 /*
  * Result record of a trial payroll run: gross amounts for tax and social insurance, the
  * deductions, net pay, the payout amount, plus the employee's tax class, denomination, name, birth
- * date and number. The type computes nothing; it only stores values set by other code. Clear gives
+ * date and number. The type calculates no amounts; it stores values set by other code and can report
+ * which of the employee's values are missing or impossible, without rejecting them. Clear gives
  * every field a defined empty value, and the constructor calls it, so the string fields start as
  * empty strings rather than null. CopyFrom assigns every field from a source or, for null, falls
  * back to Clear.
  */
 using privoRo.Global;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace privoRo.Lohn
 {
@@ -15,8 +18,26 @@
 	/// Every setter goes through SetProperty of BindableBase rather than writing the field
 	/// directly, so Clear and CopyFrom take the same path as any other caller.
 	/// </summary>
-	public class DataLohnProbeabrechnungAusgabe : BindableBase
+	public class DataLohnProbeabrechnungAusgabe : BindableBase, IDataErrorInfo
 	{
+		private const int KleinsteSteuerklasse = 1;
+		private const int GroessteSteuerklasse = 6;
+
+		/// <summary>
+		/// The properties GetFehlermeldung has a rule for, in the order in which their messages
+		/// are listed. Konfession is absent because an empty denomination is a valid value, and
+		/// the amounts are absent because corrections can make them zero or negative.
+		/// </summary>
+		private static readonly string[] GepruefteEigenschaften =
+		{
+			nameof( Mitarbeiternummer ),
+			nameof( Vorname ),
+			nameof( Familienname ),
+			nameof( Geburtsdatum ),
+			nameof( Steuerklasse ),
+			nameof( Kinderfreibetrag )
+		};
+
 		/// <summary>
 		/// Money values are decimal so that amounts keep exact cents instead of picking up binary
 		/// floating-point rounding.
@@ -72,8 +93,9 @@
 			Konfession = "";
 			Vorname = "";
 			Familienname = "";
-			// DateTime.MinValue is the marker for an unset date, so display code has to check for
-			// it before showing the date.
+			// DateTime.MinValue is the marker for an unset date. GetFehlermeldung reports it as
+			// missing, but the property still returns it, so display code has to check for it
+			// before showing the date.
 			Geburtsdatum = DateTime.MinValue;
 			Mitarbeiternummer = 0;
 		}
@@ -110,6 +132,105 @@
 		}
 
 		/// <summary>
+		/// Message for the current value of one property, or an empty string if there is nothing to
+		/// report or no rule for that property. Each rule looks only at its own property, so a
+		/// view has to ask again only when that property changes.
+		/// </summary>
+		public string GetFehlermeldung( string propertyName )
+		{
+			switch ( propertyName )
+			{
+				case nameof( Mitarbeiternummer ):
+					return PruefeMitarbeiternummer();
+				case nameof( Vorname ):
+					return string.IsNullOrWhiteSpace( Vorname ) ? "Es ist kein Vorname angegeben." : "";
+				case nameof( Familienname ):
+					return string.IsNullOrWhiteSpace( Familienname ) ? "Es ist kein Familienname angegeben." : "";
+				case nameof( Geburtsdatum ):
+					return PruefeGeburtsdatum();
+				case nameof( Steuerklasse ):
+					return PruefeSteuerklasse();
+				case nameof( Kinderfreibetrag ):
+					return Kinderfreibetrag < decimal.Zero
+						? string.Format( "Der Kinderfreibetrag {0} ist negativ.", Kinderfreibetrag )
+						: "";
+				default:
+					return "";
+			}
+		}
+
+		/// <summary>
+		/// All current messages; the list is empty if no value is missing or impossible.
+		/// </summary>
+		public List<string> GetFehlermeldungen()
+		{
+			List<string> meldungen = new List<string>();
+			foreach ( string propertyName in GepruefteEigenschaften )
+			{
+				string meldung = GetFehlermeldung( propertyName );
+				if ( meldung.Length > 0 )
+				{
+					meldungen.Add( meldung );
+				}
+			}
+			return meldungen;
+		}
+
+		/// <summary>
+		/// Explicit, like the indexer below, so that the record gets no additional public property.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				return string.Join( Environment.NewLine, GetFehlermeldungen() );
+			}
+		}
+
+		string IDataErrorInfo.this[ string columnName ]
+		{
+			get
+			{
+				return GetFehlermeldung( columnName );
+			}
+		}
+
+		private string PruefeMitarbeiternummer()
+		{
+			if ( Mitarbeiternummer == 0 )
+			{
+				return "Es ist keine Mitarbeiternummer angegeben.";
+			}
+			return Mitarbeiternummer < 0
+				? string.Format( "Die Mitarbeiternummer {0} ist negativ.", Mitarbeiternummer )
+				: "";
+		}
+
+		private string PruefeGeburtsdatum()
+		{
+			if ( Geburtsdatum == DateTime.MinValue )
+			{
+				return "Es ist kein Geburtsdatum angegeben.";
+			}
+			// Only the date part counts, so a time of day on today's date is not in the future.
+			return Geburtsdatum.Date > DateTime.Today
+				? string.Format( "Das Geburtsdatum {0:dd.MM.yyyy} liegt in der Zukunft.", Geburtsdatum )
+				: "";
+		}
+
+		private string PruefeSteuerklasse()
+		{
+			if ( Steuerklasse == 0 )
+			{
+				return "Es ist keine Steuerklasse angegeben.";
+			}
+			return Steuerklasse < KleinsteSteuerklasse || Steuerklasse > GroessteSteuerklasse
+				? string.Format( "Die Steuerklasse {0} liegt nicht zwischen {1} und {2}.",
+					Steuerklasse, KleinsteSteuerklasse, GroessteSteuerklasse )
+				: "";
+		}
+
+		/// <summary>
 		/// Each property below follows one pattern: the getter returns the backing field and the
 		/// setter hands the new value to SetProperty.
 		/// </summary>
@@ -222,7 +343,8 @@
 		}
 
 		/// <summary>
-		/// Stored as a number, not as an enum, so nothing here limits which values are accepted.
+		/// Stored as a number, not as an enum. The setter accepts every value; GetFehlermeldung
+		/// reports 0 as missing and anything else outside the known tax classes as impossible.
 		/// </summary>
 		public int Steuerklasse
 		{
@@ -274,6 +396,7 @@
 
 		/// <summary>
 		/// Holds the same MinValue marker that Clear sets when no birth date is known.
+		/// GetFehlermeldung reports that marker as well as a date after today.
 		/// </summary>
 		public DateTime Geburtsdatum
 		{
